An axis written in the ISO 19162 form of WKT is only partly understood. Direction words such as geocentricX, columnPositive, displayUp and awayFrom are not recognised because only the underscored spellings are. The order is taken blindly from the third argument, so an axis with a meridian, bearing or unit there is misread. Accept both spellings, find the order wherever it stands after the direction, and report no order when none is written. Also let callers read the meridian value, its unit factor and the bearing, with a format error if a number is malformed. Existing underscored input must keep working.

The need shows up when I read this token against the axis grammar of ISO 19162. That standard writes directions in camel case, and lets a MERIDIAN or BEARING element follow the direction before ORDER. The token handles the older underscored words and an ORDER that comes immediately third. Everything else in the newer form is lost or misread, although the text carries the information plainly.

Directions come first. The argument is upper-cased with the invariant culture and matched against fixed words. That is enough for single words, since counterClockwise becomes COUNTERCLOCKWISE and matches. It is not enough for geocentricX, which becomes GEOCENTRICX while the label is GEOCENTRIC_X. The comment above the switch says as much: GEOCENTRICX and AWAYFROM fall to the default. So a geocentric axis in the current standard's spelling does not come out as a geocentric axis.

The affected words are those whose label holds an underscore: three geocentric, two column, two row, four display, and AWAY_FROM. That makes twelve, and each needs its joined spelling beside the existing one. Both spellings of a word then share one case body, so they cannot drift apart and give different members.

I consider stripping underscores from the text before the switch, which would be shorter. It also loosens every other word: NORTH_EAST would start to read as Northeast, and so would any stray underscore. Nothing in the standard asks for that. Stacked labels accept exactly the two known spellings and leave every other text where it is, so I prefer them even though they take more lines.

Order is the second gap. Today it is null unless there are more than two arguments, and otherwise the third argument is parsed and handed to OrderToken whatever it is. In the newer grammar the third argument may just as well be a meridian, a bearing or a unit. Handing one of those to OrderToken probably throws, because a token class of this kind presumably checks its keyword, though I have not confirmed that for OrderToken. Whether it throws or not, the result cannot be the order.

Take the axis AXIS["Easting (X)",south,MERIDIAN[90,ANGLEUNIT["degree",0.0174532925199433]],ORDER[1]]. It has four arguments. The present Order sees a length above two and parses the argument at index 2, which is the MERIDIAN element, and never looks at ORDER[1]. With the new lookup, index 2 is compared and rejected because its keyword is MERIDIAN, index 3 matches, and ORDER[1] is what goes into the OrderToken.

The second example is a direction: AXIS["(X)",geocentricX]. The upper-cased text is GEOCENTRICX, which today matches no label and lands in the default. Under the new labels it reaches the same body as GEOCENTRIC_X and gives AxisDirection.GeocentricX. Its Order is null before and after, since there are only two arguments and the search starts at index 2.

For the lookup I compare only the text before the first opening bracket, square or round, with the wanted keyword. Parsing every trailing argument just to learn its keyword would be the obvious alternative, but it would make reading the order depend on elements that have nothing to do with it, and I would have to know how the parser treats a bare value. An argument without a bracket is not an element, so it is skipped.

The keyword comparison ignores case. For ORDER this matters for compatibility: a lower-case order in third place is passed on to the parser and OrderToken today, and it still is, so whatever OrderToken decides about it stands. When ORDER is third, the same text reaches the same calls as before. When an axis has further arguments but no ORDER among them, the answer becomes null, the same answer a two-argument axis already gets.

Finding the order past a meridian while dropping the meridian itself would leave the job half done. For a polar projection, two axes can both say south and differ only in the meridian they follow, so the direction alone does not identify them. I therefore expose the meridian value and the bearing as nullable numbers, null when the element is absent. CRS tokens for geodetic and projected systems both build lists of AxisToken, so the values become reachable wherever those lists are.

Units need some care. MERIDIAN carries its own angle unit, so I return the number as written and, separately, the factor from the nested unit; for the example that is 90 and 0.0174532925199433. Multiplying them inside the token would hide the written value behind rounding. BEARING holds just a number, and its unit belongs to the axis or to the coordinate system around it, so I can only return it as written and say so in the documentation.

Malformed numbers need a decision. Returning null for MERIDIAN[abc] would make a broken element look like an absent one, and a caller would then treat the axis as a plain south. I raise a FormatException that names the argument position and the element text. A MERIDIAN without any unit is different: its value is still readable, so only the factor is null. Numbers are parsed with the invariant culture, because WKT uses a point as the decimal mark whatever the machine's locale is.

Several comments become false and have to move with the behaviour: the file header's account of Order, the remark that underscoreless words fall to the default, and the notes on the geocentric, clockwise and grid words. Nothing is cached, in keeping with the header, so each read searches and parses again. The elements are short, and I see no reason to introduce state here.

Tests should pin each of the twelve words in both spellings to the same member, and check that NORTH_EAST stays unrecognised. For Order they should cover ORDER third, ORDER after MERIDIAN, ORDER after BEARING, and an axis with only a unit, which gives null. For the numbers they should cover the 90 degree example, a meridian without a unit, an axis with neither element, a non-numeric value that raises FormatException, and a run under a comma-decimal culture.

@@ -1,17 +1,21 @@
 /*
  * Wraps a parsed WKT AXIS element and reads its properties from the element's positional arguments
  * on every access, with nothing cached. Direction maps the second argument to an AxisDirection.
- * Order is null with two arguments or fewer; otherwise the third argument is parsed into a new
- * element and wrapped in a new OrderToken on each read. Name returns the base name unchanged and
- * only adds a debugger display attribute.
+ * Order, Meridian, MeridianUnitFactor and Bearing search the arguments after the direction for the
+ * element with their keyword, wherever it stands, and are null when it is absent. The element found
+ * is parsed anew on each read, and Order wraps it in a new OrderToken. Name returns the base name
+ * unchanged and only adds a debugger display attribute.
  */
 namespace ZalriVia.Geodesy.Wkt
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
-    /// Provides a Well-Known Text (WKT) axis token.
+    /// Provides a Well-Known Text (WKT) axis token. Direction words are read both in the underscored
+    /// spelling and in the camel-case spelling of ISO 19162, and the ORDER, MERIDIAN and BEARING
+    /// elements are found at any position after the direction.
     /// </summary>
     public sealed class AxisToken : TokenBase
     {
@@ -53,8 +57,9 @@
                 else
                 {
                     // The text is upper-cased with the invariant culture first, so "north" and
-                    // "North" both reach the NORTH case; underscores are kept, so "GEOCENTRICX" or
-                    // "AWAYFROM" fall to the default.
+                    // "North" both reach the NORTH case and "geocentricX" becomes GEOCENTRICX.
+                    // Words listed with an underscore are listed without it as well. Nothing is
+                    // stripped from the text, so "NORTH_EAST" still falls to the default.
                     switch (this.GetNode().Arguments()[1].ToUpperInvariant())
                     {
                         // The first sixteen cases are the compass points, going clockwise from
@@ -123,16 +128,20 @@
                             direction = AxisDirection.NorthNorthwest;
                             break;
 
-                        // Geocentric axes are written with an underscore before the axis letter.
+                        // Geocentric axes are written with an underscore before the axis letter,
+                        // or as geocentricX, geocentricY and geocentricZ in ISO 19162.
                         case "GEOCENTRIC_X":
+                        case "GEOCENTRICX":
                             direction = AxisDirection.GeocentricX;
                             break;
 
                         case "GEOCENTRIC_Y":
+                        case "GEOCENTRICY":
                             direction = AxisDirection.GeocentricY;
                             break;
 
                         case "GEOCENTRIC_Z":
+                        case "GEOCENTRICZ":
                             direction = AxisDirection.GeocentricZ;
                             break;
 
@@ -163,8 +172,8 @@
                             direction = AxisDirection.Starboard;
                             break;
 
-                        // CLOCKWISE and COUNTERCLOCKWISE are single words without an underscore,
-                        // unlike the grid and display words below.
+                        // CLOCKWISE and COUNTERCLOCKWISE have one spelling each once upper-cased,
+                        // unlike the grid and display words below, which have two.
                         case "CLOCKWISE":
                             direction = AxisDirection.Clockwise;
                             break;
@@ -173,38 +182,46 @@
                             direction = AxisDirection.Counterclockwise;
                             break;
 
-                        // Column, row and display directions keep their underscores in the text
-                        // but map to enum members without them, for example COLUMN_POSITIVE to
-                        // ColumnPositive.
+                        // Column, row and display directions are accepted with and without their
+                        // underscore; both spellings map to the same enum member, for example
+                        // COLUMN_POSITIVE and columnPositive to ColumnPositive.
                         case "COLUMN_POSITIVE":
+                        case "COLUMNPOSITIVE":
                             direction = AxisDirection.ColumnPositive;
                             break;
 
                         case "COLUMN_NEGATIVE":
+                        case "COLUMNNEGATIVE":
                             direction = AxisDirection.ColumnNegative;
                             break;
 
                         case "ROW_POSITIVE":
+                        case "ROWPOSITIVE":
                             direction = AxisDirection.RowPositive;
                             break;
 
                         case "ROW_NEGATIVE":
+                        case "ROWNEGATIVE":
                             direction = AxisDirection.RowNegative;
                             break;
 
                         case "DISPLAY_RIGHT":
+                        case "DISPLAYRIGHT":
                             direction = AxisDirection.DisplayRight;
                             break;
 
                         case "DISPLAY_LEFT":
+                        case "DISPLAYLEFT":
                             direction = AxisDirection.DisplayLeft;
                             break;
 
                         case "DISPLAY_UP":
+                        case "DISPLAYUP":
                             direction = AxisDirection.DisplayUp;
                             break;
 
                         case "DISPLAY_DOWN":
+                        case "DISPLAYDOWN":
                             direction = AxisDirection.DisplayDown;
                             break;
 
@@ -223,6 +240,7 @@
                             break;
 
                         case "AWAY_FROM":
+                        case "AWAYFROM":
                             direction = AxisDirection.AwayFrom;
                             break;
 
@@ -242,6 +260,114 @@
         }
 
         /// <inheritdoc />
-        public OrderToken Order => !(this.GetNode().Arguments().Length > 2) ? null : new OrderToken(WktParser.ParseElement(this.GetNode().Arguments()[2]));
+        public OrderToken Order
+        {
+            get
+            {
+                string order = this.FindElement("ORDER");
+
+                return order == null ? null : new OrderToken(WktParser.ParseElement(order));
+            }
+        }
+
+        /// <summary>
+        /// Gets the meridian that the axis direction follows, as written in the MERIDIAN element, or
+        /// null when the axis has no such element. <see cref="MeridianUnitFactor"/> gives its unit.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The MERIDIAN element does not start with a number.
+        /// </exception>
+        public double? Meridian => this.FindNumber("MERIDIAN");
+
+        /// <summary>
+        /// Gets the conversion factor to radians of the angle unit inside the MERIDIAN element, or
+        /// null when the axis has no such element or the element names no unit.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The angle unit has no numeric conversion factor.
+        /// </exception>
+        public double? MeridianUnitFactor
+        {
+            get
+            {
+                string meridian = this.FindElement("MERIDIAN");
+
+                if (meridian == null)
+                {
+                    return null;
+                }
+
+                var arguments = WktParser.ParseElement(meridian).Arguments();
+
+                // The unit follows the value, and its own arguments are the unit name and the factor.
+                if (arguments.Length < 2)
+                {
+                    return null;
+                }
+
+                return ReadNumber(arguments[1], 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bearing from which a rotational axis is measured, as written in the BEARING
+        /// element, or null when the axis has no such element. The element carries no unit of its
+        /// own; the value is in the angle unit that applies to the axis.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The BEARING element does not start with a number.
+        /// </exception>
+        public double? Bearing => this.FindNumber("BEARING");
+
+        // Compares the text before the first bracket with the keyword. Case is ignored here, and an
+        // argument without a bracket is a plain value rather than an element.
+        private static bool HasKeyword(string argument, string keyword)
+        {
+            int bracket = argument.IndexOfAny(new[] { '[', '(' });
+
+            return bracket > 0
+                && string.Equals(argument.Substring(0, bracket).Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads one argument of the element text as a number. A missing or malformed number throws,
+        // so that a broken element is not mistaken for an absent one.
+        private static double ReadNumber(string element, int position)
+        {
+            double value;
+            var arguments = WktParser.ParseElement(element).Arguments();
+
+            if (position >= arguments.Length
+                || !double.TryParse(arguments[position], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Argument {position + 1} of {element} is not a number.");
+            }
+
+            return value;
+        }
+
+        // Returns the first number of the element with the keyword, or null without such an element.
+        private double? FindNumber(string keyword)
+        {
+            string element = this.FindElement(keyword);
+
+            return element == null ? (double?)null : ReadNumber(element, 0);
+        }
+
+        // Returns the text of the first element with the keyword, or null. The search starts after
+        // the name and the direction, which are never elements of the axis.
+        private string FindElement(string keyword)
+        {
+            var arguments = this.GetNode().Arguments();
+
+            for (int i = 2; i < arguments.Length; i++)
+            {
+                if (HasKeyword(arguments[i], keyword))
+                {
+                    return arguments[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
